Advancing a sample or keyframe iterator by a count moves it the wrong way. For both the mutable and the const iterators, a positive offset takes the stored pointer back towards the start of the container, so advancing by one does the same as a decrement. Anything that skips ahead by several elements ends up on the wrong element or before the first one.

A positive offset should move these four iterators forward and a negative one backward, by whole elements, still returning the same iterator. Code that wants to step back by a count should have an equally direct way to do it.

The four methods at fault are SampleConstIteratorAdvance, KeyframeConstIteratorAdvance, SampleIteratorAdvance and KeyframeIteratorAdvance. Each reads the element pointer from the iterator's first slot, computes that pointer minus _Off, writes it back and returns self. The arithmetic is typed, so the stride is right: one unit of _Off is one whole ChannelSequence or ChannelBuffer. Only the sign is wrong. A method called Advance that is given a positive count goes towards lower addresses.

The neighbouring single steps make the contradiction plain. SampleConstIteratorDecrement stores the pointer minus 1, and KeyframeConstIteratorDecrement does the same for ChannelBuffer. Under the present code, advancing a const iterator by 1 therefore has exactly the effect of decrementing it. Two operations with opposite names cannot both be right, and the decrement is clearly the one that does what it says.

Take a sample const iterator on index 4 of a ten-element run, and advance it by 3. Today the slot receives the address of index 4 minus three elements, which is index 1. With the sign corrected it receives index 7. Nothing fails at the moment of the call in either case, because the method only moves an address. The mistake surfaces later, when somebody reads through the pointer and gets a valid element that is simply not the one asked for.

The second example is worse. Put a keyframe iterator on index 0 and advance it by 2. Today the pointer lands two ChannelBuffer elements before the start of the run, and a read there touches memory that does not belong to the elements at all. After the fix it lands on index 2. Starting from the first element is the most natural way to use an advance, so the case that ought to be the safest is the one that goes out of range.

The core of the fix is to add _Off instead of subtracting it in all four methods. I keep the signatures, the in-place write and the returned self, so call chains keep compiling and keep the same handle. An offset of zero leaves the pointer where it was before and after the change. A negative offset now moves backward, which is what a signed distance should mean.

I considered keeping the subtraction and renaming the methods to say that they go backward. That would make the names honest, but it would break every caller at compile time and leave these iterators with no counted forward move under the expected name. The name is the contract a caller reads, so the behaviour has to move to match it. Negating offsets at each call site is no better, since it spreads the mistake around and invites the next caller to get it wrong again.

Correcting the sign does take something away: until now these methods were, by accident, the way to step back by a count. Passing a negative offset to an advance will work, but it reads badly where the intent is to go backward. So I give each of the four iterators a Retreat method that subtracts _Off in the same form. The subtraction was never bad arithmetic in itself; it was sitting under the wrong name.

For the two const iterators, the retreat belongs directly after the decrement, because it is the counted form of the same move: a retreat of 1 and a decrement store the same address. For the two mutable iterators I put each retreat beside its advance, so the opposite signs can be compared at a glance. All four are internal and static like the rest of the class, and they introduce no new types.

The main risk lies with callers that depend on the old direction. Some code elsewhere in the program may pass a positive count precisely because it wants to go back, for instance to reach the last element from an end position. Any such call has to switch to the matching retreat with the same count, and a call that passes a negated count to compensate has to drop the negation. I still have to check the call sites for both patterns before this is safe to ship.

Two uses of Module1 that I know of are a delete of a frame range pointer and a RangeSetContains test on a native range set. Neither calls one of the four methods, so both compile as they do now. Since Module1 is a partial class, I also have to confirm that no other part of it already declares a method with one of the retreat names and the same parameters.

I do not add bounds checks. These iterators hold a bare element address and nothing about the length of their container, so there is nothing to check against, and the single steps have no check either. Advancing past the end or retreating before the start therefore remains the caller's responsibility. What changes is that a caller who computes a correct offset now gets the position that offset describes.

The comment at the top of the file needs to follow. It groups increment, decrement and advance together as moving by whole elements, without saying which way an offset goes, and that silence is how a reversed sign can sit there unnoticed. I state the convention once: a positive offset takes an advance forward and a retreat backward. The four corrected methods have no summary of their own, so each gets a short one that fixes the sign for a reader who starts there.

A test should pin the direction for each of the four iterators separately, since they are four independent bodies and one could regress alone. The simplest setup is a small block of elements with an iterator in the middle: advance by 3 and compare the slot with the base pointer plus the expected index, then advance by -3 and expect the starting address back. An offset of 0 should leave the slot untouched, and the returned pointer should equal the one passed in.

The relationships between the methods are worth testing as well, because they catch a sign error without any hard-coded address. Retreating by n after advancing by n should restore the original slot, and for the const iterators a retreat of 1 should match one decrement. The first of those would also hold if both signs were flipped together, so it only supplements the direct check against the base pointer and cannot replace it.

@@ -2,8 +2,9 @@
  * Lets native-style containers of uint, int, bool, cFrameRange, ChannelSequence and ChannelBuffer
  * elements be walked and managed from C# through raw pointers. Most iterator, vector and block
  * handles here are read as a struct whose first pointer-sized slot holds an element address. Init
- * methods null that slot, dereference and current methods read it, increment, decrement and
- * advance methods move it by whole elements, and distance methods subtract two slots to count the
+ * methods null that slot, dereference and current methods read it, and increment, decrement,
+ * advance and retreat methods move it by whole elements. A positive offset takes an advance
+ * forward and a retreat backward. Distance methods subtract two slots to count the
  * elements between them. Insert, copy, fill and rotate wrappers build a tag value and forward to
  * Impl methods of this partial class, returning the caller's slot so calls can chain. Small value
  * helpers sit alongside: cTime arithmetic on a leading double, float interpolation, and fixed size
@@ -126,6 +127,16 @@
 	}
 
 	/// <summary>
+	/// Steps back _Off ChannelSequence elements, so a retreat of 1 stores the same address as one
+	/// decrement. A negative _Off moves forward. Like the decrement, it has no lower bound check.
+	/// </summary>
+	internal unsafe static SampleConstIterator* SampleConstIteratorRetreat(SampleConstIterator* self, long _Off)
+	{
+		*(ChannelSequence**)self = *(ChannelSequence**)self - _Off;
+		return self;
+	}
+
+	/// <summary>
 	/// C# pointer subtraction divides the byte gap by the element size, so the result is an element
 	/// count. An iterator three ChannelSequence elements ahead of _Right gives 3; swapping the
 	/// arguments gives -3.
@@ -201,6 +212,16 @@
 	}
 
 	/// <summary>
+	/// Steps back _Off ChannelBuffer elements, so a retreat of 1 stores the same address as one
+	/// decrement. A negative _Off moves forward. Like the decrement, it has no lower bound check.
+	/// </summary>
+	internal unsafe static KeyframeConstIterator* KeyframeConstIteratorRetreat(KeyframeConstIterator* self, long _Off)
+	{
+		*(ChannelBuffer**)self = *(ChannelBuffer**)self - _Off;
+		return self;
+	}
+
+	/// <summary>
 	/// Element count between two keyframe iterators. It is negative when self is behind _Right.
 	/// </summary>
 	internal unsafe static long KeyframeConstIteratorDistance(KeyframeConstIterator* self, KeyframeConstIterator* _Right)
@@ -365,9 +386,14 @@
 		return *(ChannelSequence**)self;
 	}
 
+	/// <summary>
+	/// Moves forward _Off ChannelSequence elements in place; a negative _Off moves backward. From
+	/// index 4, advancing by 3 gives index 7 and advancing by -3 gives index 1. Use
+	/// SampleConstIteratorRetreat to step back by a positive count.
+	/// </summary>
 	internal unsafe static SampleConstIterator* SampleConstIteratorAdvance(SampleConstIterator* self, long _Off)
 	{
-		*(ChannelSequence**)self = *(ChannelSequence**)self - _Off;
+		*(ChannelSequence**)self = *(ChannelSequence**)self + _Off;
 		return self;
 	}
 
@@ -385,9 +411,14 @@
 		return *(ChannelBuffer**)self;
 	}
 
+	/// <summary>
+	/// Moves forward _Off ChannelBuffer elements in place; a negative _Off moves backward. From
+	/// index 4, advancing by 3 gives index 7 and advancing by -3 gives index 1. Use
+	/// KeyframeConstIteratorRetreat to step back by a positive count.
+	/// </summary>
 	internal unsafe static KeyframeConstIterator* KeyframeConstIteratorAdvance(KeyframeConstIterator* self, long _Off)
 	{
-		*(ChannelBuffer**)self = *(ChannelBuffer**)self - _Off;
+		*(ChannelBuffer**)self = *(ChannelBuffer**)self + _Off;
 		return self;
 	}
 
@@ -457,13 +488,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the mutable sample iterator forward _Off ChannelSequence elements in place. A negative
+	/// _Off moves backward, and the end of the container is not checked.
+	/// </summary>
 	internal unsafe static Block8_19* SampleIteratorAdvance(Block8_19* self, long _Off)
 	{
+		*(ChannelSequence**)self = *(ChannelSequence**)self + _Off;
+		return self;
+	}
+
+	/// <summary>
+	/// Mirror of SampleIteratorAdvance: a positive _Off moves back that many elements, with no
+	/// lower bound check.
+	/// </summary>
+	internal unsafe static Block8_19* SampleIteratorRetreat(Block8_19* self, long _Off)
+	{
 		*(ChannelSequence**)self = *(ChannelSequence**)self - _Off;
 		return self;
 	}
 
+	/// <summary>
+	/// Moves the mutable keyframe iterator forward _Off ChannelBuffer elements in place. A negative
+	/// _Off moves backward, and the end of the container is not checked.
+	/// </summary>
 	internal unsafe static Block8_20* KeyframeIteratorAdvance(Block8_20* self, long _Off)
+	{
+		*(ChannelBuffer**)self = *(ChannelBuffer**)self + _Off;
+		return self;
+	}
+
+	/// <summary>
+	/// Mirror of KeyframeIteratorAdvance: a positive _Off moves back that many elements, with no
+	/// lower bound check.
+	/// </summary>
+	internal unsafe static Block8_20* KeyframeIteratorRetreat(Block8_20* self, long _Off)
 	{
 		*(ChannelBuffer**)self = *(ChannelBuffer**)self - _Off;
 		return self;
